The log server tests cover a client talking to a running log server and a client with no log server at all. Nothing covers the log server going away while clients use it, which is the realistic failure. Both a client already connected when it stops and a client connecting afterwards should keep working. The existing test also reads the collected server output without the lock its own comment promises, in the startup wait and the final check. That is a race with the background reader thread. Both gaps should be closed without loosening any existing check.

The log server test starts SYMENIA_LogServer.exe through ServerFixture.Mono, redirects its standard output and appends each line to a StringBuilder from the OutputDataReceived handler. That handler runs on a background thread. The comment above it says lines "is locked on every append and every read", and the append is locked. Count also copies the text under the lock before scanning.

Two reads do not honour that. The startup wait loop tests `!lines.ToString().Contains("listening")` with no lock, and `string shown = lines.ToString();` takes the final text without one. StringBuilder is not safe for concurrent use. A ToString that runs while AppendLine grows the buffer can see a half-updated builder, and the comment claims something the code does not do. The fix is one locked read used everywhere.

The larger gap is coverage. ShowsWhatAClientLogs proves that output reaches a running log server, and ClientsWorkWithNoLogServer proves a client works when no log server was ever started. The case in between is untested: the log server is up, clients have logged to it, and then it dies. A client that has an open log connection, or that tries to log to an address it saw working a moment ago, might block or throw. The other tests would never notice, because they only ever see a log server that is either always there or never there.

I want a test that checks two things. A client connected while the log server runs must still work after the server is killed. A client connecting afterwards must work as well. These are different paths. The first exercises whatever the client holds open towards the log server. The second exercises a fresh start against a now-dead port.

Writing a second test that starts the log server would copy the start-up block: the Mono call, the redirect, the handler, Start, BeginOutputReadLine and the wait for "listening". It would also copy the kill-and-wait teardown. I pull these into three private static helpers. StartLogServer takes the StringBuilder, wires the handler, starts the process and waits. StopLogServer does Kill and then WaitForExit. Text returns the builder's contents under the lock.

Count then calls Text instead of locking by hand, and the startup wait uses `Count(lines, "listening") == 0`. Every read now goes through the lock, and the comment about locking moves into StartLogServer, where the handler lives and where it is now true.

I keep the StringBuilder with the caller instead of hiding it in the helper, because each test counts and inspects its own output. The helper still returns the Process, so each test owns the try/finally that stops it.

The wait bound stays as it was: at most 100 iterations of 50 ms, so 5 s. If "listening" never appears, the helper returns anyway and the caller's asserts fail. StartLogServer's summary states that, replacing the comment that used to sit in the test.

Here is how the wait behaves. While the output is empty, Count(lines, "listening") returns 0 and the loop sleeps. Once a line containing "listening" has been appended, Count returns 1 and the loop stops at its next check. The present code reaches the same result, but through an unlocked ToString.

Because Count restarts one character past each match, a text holding the GetProjects marker twice gives 2. That is exactly what ShowsWhatAClientLogs asserts, and the assertion stays untouched.

ShowsWhatAClientLogs changes only in shape. Its two ListProjects calls, the wait for two GetProjects lines, `Assert.Equal(2, ...)` and both Assert.Contains checks stay as they are. `shown` comes from Text(lines), and the finally block calls StopLogServer with a short comment saying it runs even when an assert fails. The old comment about killing and WaitForExit keeping the process from outliving the test moves to StopLogServer's summary.

The new test, ClientsKeepWorkingWhenTheLogServerStops, connects a Client directly through m_Server.Connect rather than through ListProjects, because it must keep the connection across the kill. Inside the try it calls GetProjects and asserts success with ServerError as the message, the way ListProjects does. It then waits up to 5 s for one "[SYMENIA Client] GetProjects" line and asserts the count is exactly 1. That proves the client really was logging before the server went away, so the rest of the test is not just a repeat of the no-log-server case. The exact count follows the style of the existing test, so a duplicated line would fail here too.

The finally stops the log server. After it, the same client calls GetProjects again with projects reset to null, asserts success, disconnects, and then ListProjects runs a fresh client. The tests share the "server" collection, so xUnit runs them one after another, and no other test's output lands in this test's builder during the count.

There are a few edge cases. If Connect throws, the exception leaves through the finally after the log server is stopped, and the code after the finally never runs, so c is never used while null. If the count assert fails, the client stays connected, just as a failed assert inside ListProjects leaves its client connected today, and the fixture probably cleans up connections when the collection ends. WaitForExit inside StopLogServer guarantees the log server process is gone before the second GetProjects. Without it the test could pass only because the server had not died yet.

Nothing outside this class calls these private helpers, and no public name changes. The using directives already cover Process, StringBuilder, Thread, Client and ProjectMetadata, so no new import is needed. The file header now says clients are checked after the log server has been stopped, both one connected while it ran and one that connects afterwards, so the summary still matches what the class tests.

@@ -1,6 +1,7 @@
 /*
  * Starts the log server process and checks that it prints what two successive clients log, that
- * clients still work with no log server started, and that HTTPUtilities.GetPage reads a whole
+ * clients still work with no log server started or after it has been stopped (both a client
+ * connected while it ran and one that connects afterwards), and that HTTPUtilities.GetPage reads a whole
  * response from a small local TCP server sending it in two pieces. The tests share the "server"
  * collection and reach the server through ServerFixture.
  */
@@ -39,21 +40,10 @@
         [Fact]
         public void ShowsWhatAClientLogs()
         {
-            // The server's standard output arrives line by line on a background thread, so lines
-            // is locked on every append and every read.
-            Process log = ServerFixture.Mono(AppDomain.CurrentDomain.BaseDirectory, "SYMENIA_LogServer.exe", "");
-            log.StartInfo.RedirectStandardOutput = true;
             var lines = new StringBuilder();
-            log.OutputDataReceived += (o, e) => { lock (lines) lines.AppendLine(e.Data); };
-            log.Start();
-            log.BeginOutputReadLine();
+            Process log = StartLogServer(lines);
             try
             {
-                // Waits at most 100 × 50 ms = 5 s for the server to report it is listening; if it
-                // never does, the test goes on and the asserts below fail.
-                for (int i = 0; i < 100 && !lines.ToString().Contains("listening"); i++)
-                    Thread.Sleep(50);
-
                 ListProjects();
                 // a second client is heard after the first has gone
                 ListProjects();
@@ -61,7 +51,7 @@
                 // for both to appear.
                 for (int i = 0; i < 100 && Count(lines, "[SYMENIA Client] GetProjects") < 2; i++)
                     Thread.Sleep(50);
-                string shown = lines.ToString();
+                string shown = Text(lines);
                 // Exactly 2, so a line logged twice would fail the test as well.
                 Assert.Equal(2, Count(lines, "[SYMENIA Client] GetProjects"));
                 Assert.Contains("[SYMENIA Client] Login", shown);
@@ -69,23 +59,57 @@
             }
             finally
             {
-                // The server does not end by itself; it is killed in finally even when an assert
-                // fails, and WaitForExit keeps the process from outliving the test.
-                log.Kill();
-                log.WaitForExit();
+                // The server is stopped in finally even when an assert fails.
+                StopLogServer(log);
             }
         }
 
         /// <summary>
-        /// The text is copied under the lock so the reader thread cannot append mid-scan; each
+        /// Starts the log server with its standard output collected into lines, then waits at most
+        /// 100 × 50 ms = 5 s for it to report it is listening; if it never does, the caller goes
+        /// on and its asserts fail.
+        /// </summary>
+        private static Process StartLogServer(StringBuilder lines)
+        {
+            // The server's standard output arrives line by line on a background thread, so lines
+            // is locked on every append, and every read goes through Text.
+            Process log = ServerFixture.Mono(AppDomain.CurrentDomain.BaseDirectory, "SYMENIA_LogServer.exe", "");
+            log.StartInfo.RedirectStandardOutput = true;
+            log.OutputDataReceived += (o, e) => { lock (lines) lines.AppendLine(e.Data); };
+            log.Start();
+            log.BeginOutputReadLine();
+            for (int i = 0; i < 100 && Count(lines, "listening") == 0; i++)
+                Thread.Sleep(50);
+            return log;
+        }
+
+        /// <summary>
+        /// The server does not end by itself, so it is killed; WaitForExit keeps the process from
+        /// outliving the test.
+        /// </summary>
+        private static void StopLogServer(Process log)
+        {
+            log.Kill();
+            log.WaitForExit();
+        }
+
+        /// <summary>
+        /// The text is copied under the lock so the reader thread cannot append mid-read.
+        /// </summary>
+        private static string Text(StringBuilder lines)
+        {
+            lock (lines)
+                return lines.ToString();
+        }
+
+        /// <summary>
+        /// The text is copied through Text so the reader thread cannot append mid-scan; each
         /// search restarts one character past the last match, so overlapping matches are counted
         /// too.
         /// </summary>
         private static int Count(StringBuilder lines, string text)
         {
-            string s;
-            lock (lines)
-                s = lines.ToString();
+            string s = Text(lines);
             int n = 0;
             for (int i = s.IndexOf(text); i != -1; i = s.IndexOf(text, i + 1))
                 n++;
@@ -96,6 +120,34 @@
         public void ClientsWorkWithNoLogServer()
         {
             // This test starts no log server process; the client's calls must still succeed.
+            ListProjects();
+        }
+
+        [Fact]
+        public void ClientsKeepWorkingWhenTheLogServerStops()
+        {
+            var lines = new StringBuilder();
+            Process log = StartLogServer(lines);
+            Client c = null;
+            ProjectMetadata[] projects = null;
+            try
+            {
+                c = m_Server.Connect();
+                Assert.True(c.GetProjects(ref projects), c.ServerError);
+                // The client is heard while the log server runs, so it really was logging to it.
+                for (int i = 0; i < 100 && Count(lines, "[SYMENIA Client] GetProjects") < 1; i++)
+                    Thread.Sleep(50);
+                Assert.Equal(1, Count(lines, "[SYMENIA Client] GetProjects"));
+            }
+            finally
+            {
+                StopLogServer(log);
+            }
+            // The client connected while the log server ran keeps working after it is gone, and so
+            // does a client that connects afterwards.
+            projects = null;
+            Assert.True(c.GetProjects(ref projects), c.ServerError);
+            c.Disconnect();
             ListProjects();
         }
 
